On the monitoring form, zones and timers show their state only as ticks in rows of identical check boxes. An operator has to read across every row to find a zone in alarm or tampered with, or a timer that is running. Please make these rows stand out by colour. A live alarm or sabotage should be the most prominent, then a remembered one, then a zone under test or excluded. A running timer should stand out too. Colours must follow the state as it changes and disappear when it clears. Rows with nothing to signal stay as they are.

Both grids on this form present state in the same way. The zone grid has seven state columns styled as check boxes, and the timer grid has two. Each box shows one on/off flag, and nothing in the styling next to those columns depends on the value of the flag. A tick under _ALLARME therefore looks exactly like a tick under _RIPOSO, although the first calls for action and the second most likely means that nothing is happening.

The cause is that all the styling here is done per column, once, while the grid is being built. A column style cannot know what a single row holds. To make a row react to its own flags, something has to run for each row, both when the row is created and whenever its data changes. The grid already offers that moment through its InitializeRow event, which passes the row in its arguments and is raised again when the row is reinitialised after a data change.

I hook that event in both builders, just before the call that loads the rows. The order matters. If the fill ran first, rows could already be initialised by the time the handler was attached, and they would stay plain until their next change. Attaching the handler after the columns are declared matters as well, because it fetches cells by column key. The line before the fill satisfies both conditions.

One alternative is to colour rows at the places that write the flags. That would spread the colour rules over the fill routines and whatever code refreshes the states later, and any writer that forgot to repaint would leave a stale colour. Another is to set a CellAppearance on the flag columns, but that would paint the whole column whatever the tick says. The event keeps each rule in one place and bases it on the value actually held in the grid.

For zones I use three levels. _ALLARME and _SABOTAGGIO share a red tone, _MEMALLARME and _MEMSABOTAGGIO an amber one, and _TEST and _ESCLUSIONE a grey one. _RIPOSO gets no colour, because painting the normal condition would put colour on most rows and defeat the purpose. The tones are pale on purpose, so text in the default dark colour stays legible and the tick remains visible inside its cell.

Each ticked flag colours its own cell, and the _ID and _DESCRIZIONE cells take the colour of the most serious flag. That gives the operator two readings. The left edge of the grid answers which zone needs attention, and the coloured cells further along answer why. Painting the whole row would lose the second answer, and it would also cover the command drop-down, which has nothing to do with state.

The priority comes from the order of the calls. The handler starts with an empty colour and goes from the least to the most serious flag, and each call returns either its own colour or the one it was given. The last ticked flag wins, so no separate ranking is needed. A zone that is both excluded and in alarm ends with a red identity, while its exclusion cell is still grey.

Take a zone row with _ALLARME true and _TEST true and the other flags false. Today it shows two ticks on the same background as every other row. With the handler, _TEST turns grey with 0xd3, 0xd3, 0xd3 and the running colour becomes grey. The two memory flags and _SABOTAGGIO pass it through, and _ALLARME then replaces it with red, 0xff, 0x9c, 0x9c. The identifier and description end up red. If _ALLARME later goes false, its cell returns to Color.Empty and the identity falls back to grey.

Clearing needs as much care as setting. A cell appearance persists until something changes it, so a handler that only painted ticked flags would leave an old alarm red after it ended. The helper therefore writes Color.Empty to every unticked flag cell, and the identity cells are always written, even when the result is empty. An empty colour means the cell has no override of its own, so it takes its normal background back.

Reading the flag deserves caution too. The data source columns are added by key with no data type given, so a value written as a boolean may well come back from the grid as the text "True" or "False". A direct cast to bool would then throw while the grid is drawing. I convert the value to text and use bool.TryParse, which accepts both forms. A null, an empty value or anything else it does not understand counts as unticked, so no colour appears without a clear true.

The timer grid follows a simpler rule. Only _ATTIVO drives a colour, a green applied to its own cell and to the timer's identifier and description. _ABILITATO keeps its plain tick, because an enabled timer that is not running is a standing setting and not an event. For a row whose flags are both false, which is how each row starts, the result is Color.Empty everywhere, so the grid looks as it does today. When _ATTIVO becomes true, its cell and the identity pair turn green, 0xb7, 0xe4, 0xa5.

The two handlers share the helpers that read a flag, paint its cell and paint the identity pair. Both grids use the keys _ID and _DESCRIZIONE, so that last helper needs no variation. The helpers are static because they work only on the row they receive, and the colours sit together as static fields so they can be tuned without touching the rules.

Nothing else about the grids moves. Columns, widths, captions, values and editability are untouched, and the form is still built by the main window through the same constructor and recognised elsewhere by the same name. What I still have to check is how the periodic refresh writes new states. Whether it goes through the data source or the grid cells, the event should probably be raised again, but that needs confirming on a running form. A handler attached elsewhere to the same event that sets cell backgrounds would also compete with this one, which is worth a quick search.

A test should pin the outcomes per row and not the exact shades. An all-clear zone leaves every cell background empty, and so does one with only _RIPOSO ticked. Alarm together with memory gives the red identity, and memory together with exclusion gives the amber one. The case most worth holding on to is a flag that goes true and then false on the same row, since it must end with no colour left. The same sequence on _ATTIVO covers the timer side, along with a row where only _ABILITATO is true.

@@ -6,7 +6,9 @@
  * group, width and a caption looked up with CercaStringa in the shared string table. Because
  * columns are added to the source and then fetched from the grid, each grid must be bound to its
  * own source, and columns must exist before any styling. The fill routine runs last and adds rows
- * by position, so values must follow the declared column order.
+ * by position, so values must follow the declared column order. Just before the fill, each builder
+ * also hooks the grid's InitializeRow event, which colours a row from its own state flags when the
+ * row is created and again whenever its data changes.
  */
 namespace Centrale6
 {
@@ -17,10 +19,25 @@
 
     public partial class Living_Monitoring_NEW : Form
     {
+        // Highlight colours for the two grids. They are pale so that the default dark text and the
+        // check marks stay readable on top of them.
+
+        /// <summary>Background for a live alarm or sabotage.</summary>
+        private static readonly Color ColoreStatoCritico = Color.FromArgb(0xff, 0x9c, 0x9c);
+
+        /// <summary>Background for an alarm or sabotage that is only held in memory.</summary>
+        private static readonly Color ColoreStatoMemoria = Color.FromArgb(0xff, 0xd2, 0x7f);
+
+        /// <summary>Background for a zone that is under test or excluded.</summary>
+        private static readonly Color ColoreStatoSospeso = Color.FromArgb(0xd3, 0xd3, 0xd3);
+
+        /// <summary>Background for a timer that is running.</summary>
+        private static readonly Color ColoreTimerAttivo = Color.FromArgb(0xb7, 0xe4, 0xa5);
+
         /// <summary>
         /// Sets up the zone grid (grdZone over ultraDataZone) with ten columns: an identifier, a
-        /// description, seven state check boxes and one command drop-down. It then hands over to
-        /// RiempiGrigliaZone to load the rows.
+        /// description, seven state check boxes and one command drop-down. It then hooks the row
+        /// highlighting and hands over to RiempiGrigliaZone to load the rows.
         /// </summary>
         private void CreaTabellaZone()
         {
@@ -65,7 +82,8 @@
             this.grdZone.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
             // The seven state columns are shown as check boxes. Each therefore renders one on/off
             // flag per zone, and these cells are not editable because of the ReadOnly settings
-            // above.
+            // above. The style is the same for all seven; what sets a serious flag apart is the
+            // cell background, chosen row by row in EvidenziaRigaZona.
             this.grdZone.DisplayLayout.Bands[0].Columns["_RIPOSO"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             this.grdZone.DisplayLayout.Bands[0].Columns["_ALLARME"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             this.grdZone.DisplayLayout.Bands[0].Columns["_SABOTAGGIO"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
@@ -139,9 +157,31 @@
             this.grdZone.DisplayLayout.Bands[0].Columns["_INCESC"].Header.Caption = myLib.StringheFunct.CercaStringa(30154, this._DatiGlobali.StringheGlobali, 0xa4, true);
             this.grdZone.DisplayLayout.Bands[0].Columns["_INCESC"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             this.grdZone.DisplayLayout.Bands[0].Columns["_INCESC"].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            // The highlighting is hooked before the fill, so rows are coloured from the moment
+            // they are created.
+            this.grdZone.InitializeRow += new InitializeRowEventHandler(this.EvidenziaRigaZona);
             // The fill runs only after every column, style and value list exists, so incoming rows
             // land in fully configured cells.
             this.RiempiGrigliaZone();
+        }
+
+        /// <summary>
+        /// Colours one zone row from its state flags. Every ticked flag colours its own cell, and
+        /// the identifier and description take the colour of the most serious one. _RIPOSO is the
+        /// normal condition and is never coloured.
+        /// </summary>
+        private void EvidenziaRigaZona(object sender, InitializeRowEventArgs e)
+        {
+            // The calls go from the least to the most serious flag. Each returns its own colour if
+            // the flag is ticked and the colour received otherwise, so the last ticked flag wins.
+            Color colore = Color.Empty;
+            colore = EvidenziaStato(e.Row, "_ESCLUSIONE", ColoreStatoSospeso, colore);
+            colore = EvidenziaStato(e.Row, "_TEST", ColoreStatoSospeso, colore);
+            colore = EvidenziaStato(e.Row, "_MEMSABOTAGGIO", ColoreStatoMemoria, colore);
+            colore = EvidenziaStato(e.Row, "_MEMALLARME", ColoreStatoMemoria, colore);
+            colore = EvidenziaStato(e.Row, "_SABOTAGGIO", ColoreStatoCritico, colore);
+            colore = EvidenziaStato(e.Row, "_ALLARME", ColoreStatoCritico, colore);
+            EvidenziaIdentita(e.Row, colore);
         }
 
         /// <summary>
@@ -165,8 +205,8 @@
 
         /// <summary>
         /// Sets up the timer grid (grdTimer over ultraDataSourceTimer) with four columns: an
-        /// identifier, a description and two flag check boxes. It then calls RiempiGrigliaTimer to
-        /// load the rows.
+        /// identifier, a description and two flag check boxes. It then hooks the row highlighting
+        /// and calls RiempiGrigliaTimer to load the rows.
         /// </summary>
         private void CreaTabellaTimer()
         {
@@ -200,7 +240,8 @@
             this.grdTimer.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             this.grdTimer.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
             // The two flag columns render as check boxes that match the two false values each row
-            // starts with.
+            // starts with. Only _ATTIVO also drives a colour, in EvidenziaRigaTimer; _ABILITATO is
+            // a standing setting and keeps its plain tick.
             this.grdTimer.DisplayLayout.Bands[0].Columns["_ABILITATO"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             this.grdTimer.DisplayLayout.Bands[0].Columns["_ATTIVO"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             // _ID and _DESCRIZIONE go under "des" and the two flags under "ini", mirroring the
@@ -233,9 +274,58 @@
             this.grdTimer.DisplayLayout.Bands[0].Columns["_ATTIVO"].Header.Caption = myLib.StringheFunct.CercaStringa(30154, this._DatiGlobali.StringheGlobali, 0xa6, true);
             this.grdTimer.DisplayLayout.Bands[0].Columns["_ATTIVO"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             this.grdTimer.DisplayLayout.Bands[0].Columns["_ATTIVO"].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            // As in the zone grid, the highlighting is hooked before any row is created.
+            this.grdTimer.InitializeRow += new InitializeRowEventHandler(this.EvidenziaRigaTimer);
             // The fill comes last because rows are added as positional arrays that need all four
             // columns to already exist.
             this.RiempiGrigliaTimer();
         }
+
+        /// <summary>
+        /// Colours one timer row while the timer is running: the _ATTIVO cell, the identifier and
+        /// the description. Any other timer keeps the normal background.
+        /// </summary>
+        private void EvidenziaRigaTimer(object sender, InitializeRowEventArgs e)
+        {
+            Color colore = EvidenziaStato(e.Row, "_ATTIVO", ColoreTimerAttivo, Color.Empty);
+            EvidenziaIdentita(e.Row, colore);
+        }
+
+        /// <summary>
+        /// Colours the cell of one flag when it is ticked and restores its normal background when
+        /// it is not. Returns the flag's colour if ticked, otherwise the row colour passed in.
+        /// </summary>
+        private static Color EvidenziaStato(UltraGridRow riga, string colonna, Color coloreStato, Color coloreRiga)
+        {
+            if (StatoAttivo(riga, colonna))
+            {
+                riga.Cells[colonna].Appearance.BackColor = coloreStato;
+                return coloreStato;
+            }
+            // A cell keeps its appearance between events, so an ended state must be cleared here.
+            riga.Cells[colonna].Appearance.BackColor = Color.Empty;
+            return coloreRiga;
+        }
+
+        /// <summary>
+        /// Applies the row colour to the identifier and description, which have the same keys in
+        /// both grids. Color.Empty gives these cells their normal background back.
+        /// </summary>
+        private static void EvidenziaIdentita(UltraGridRow riga, Color colore)
+        {
+            riga.Cells["_ID"].Appearance.BackColor = colore;
+            riga.Cells["_DESCRIZIONE"].Appearance.BackColor = colore;
+        }
+
+        /// <summary>
+        /// Tells whether a flag cell holds true. The source columns declare no data type, so the
+        /// value can be a bool or its text form; an empty or unknown value counts as not ticked.
+        /// </summary>
+        private static bool StatoAttivo(UltraGridRow riga, string colonna)
+        {
+            bool attivo;
+            object valore = riga.Cells[colonna].Value;
+            return valore != null && bool.TryParse(valore.ToString(), out attivo) && attivo;
+        }
     }
 }
